The business rules for ModeReglementCollaboratif only handle one payment mode at a time. To delete several modes, refresh whether they can be edited, or copy them into another file, a caller must loop and then merge separate results by hand. The deletion check, the modification check and the duplication should also accept a list of modes. A list deletion check should give a single result that fails as soon as one mode is used, states the usage problem once and names every used mode. Copies take Ids chosen by the caller. The single-mode operations must behave exactly as today.

The rules in this class are written for one object. ControlerSuppressionModeReglement takes one usage flag and one mode, ControlerModificationModeReglement does the same, and the duplication copies one mode under one caller-given Id. Payment modes are settings that belong to a file, so acting on several of them together is a natural need, and today that work falls on whoever calls the rules.

Deletion is where this hurts most. Each call returns its own BusinessResult, and for a used mode that result holds two errors: the one from the usage check, then a second one built from the SuppressionImpossible key and the label. A caller with several modes ends up with several results. It has to merge them, and it repeats the same general usage error for each used mode. Only the label error says anything specific to a mode.

Take three modes labelled Espèces, Chèque and Carte, where the last two are used in entries. Under the present lines, three calls give one success and two failures of two errors each, so four errors in two separate results, with the usage error appearing twice. With the list form I want one failed result holding three errors: the usage error once, then one naming Chèque and one naming Carte. If none of the three is used, the result is a plain success, the same as a single unused mode gives now.

To get there I move the decision into one private check, ControlerSuppression, which receives only the modes that are used. It asks ControlerUtilisation whether that collection has any element, then adds one label error per element. The list operation filters the modes whose Id is among the used Ids and passes them on. The single operation passes either an array holding its one mode or an empty array. Both forms therefore share the same error number, resource key and order, and they cannot drift apart later.

The obvious alternative is to loop over the existing single check and combine the results. That would need some way to merge BusinessResult objects, which these lines give no sign of, and it would still repeat the usage error. Another option is to stop at the first used mode, but then the user would fix one mode, try again and discover the next. Naming all of them in one pass is the real gain here.

For the single check nothing should change. With the flag true and the label Chèque, the present code returns the usage error followed by the label error, and the new path gives those same two errors in the same order. With the flag false, the mode itself is never read, neither now nor afterwards, because the empty array is chosen before anything touches the label. That detail is worth keeping, since a caller may pass the flag without much care for the object behind it.

The usage information arrives as a collection of Ids rather than as one flag per mode. Parallel lists of flags and modes are easy to misalign, while an Id ties the answer to its mode. ICollection of Guid accepts a list, an array or a hash set, so a caller with many modes can pick a set for fast lookups. An Id in that collection that matches none of the given modes simply has no effect. The modification check follows the same shape: for each mode it calls the existing single rule, so a used mode gets EstModifiable false and an unused one is set back to true, even if it held false before.

Duplication needs one more decision, namely where the target Ids come from. The existing copy takes its Id from the caller, and I keep that principle by taking a dictionary from source Id to target Id. Generating Guids inside the rule would be shorter, but the caller would then have to work out which copy came from which source in order to redirect any references, and the outcome would be harder to test. If a source mode has no entry, the dictionary lookup throws, which I prefer to a copy saved under an empty Id. The copies are built immediately into a list, so enumerating the result twice never produces two sets of objects.

The class implements IModeReglementCollaboratifRules, and that interface probably lives in its own file. The list operations are public on the class, and adding them to it does not break the contract, but code that holds only the interface will not reach them until they are declared there as well. I also rely on BusinessResult keeping several errors that carry the same number 1, which still has to be checked.

Tests should pin the single check first: two errors in order when used, success when not. For the list check I want cases with an empty list, no used mode, one used mode and several, asserting that the usage error appears once and that the labels follow the order of the list. The modification test should start from a mode with EstModifiable false and show it returning to true when unused. The duplication test should verify each target Id, the file and the domain, plus the failure when an Id is missing from the dictionary.

@@ -2,11 +2,14 @@
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages
 {
     /// <summary>
     /// Class des règles métiers de l'objet "ModeReglementCollaboratif"
+    /// Les contrôles et la duplication s'appliquent à un mode seul ou à une liste de modes
     /// </summary>
     public class ModeReglementCollaboratifRules : IModeReglementCollaboratifRules
     {
@@ -18,15 +21,19 @@
         /// <returns>le résultat du contrôle</returns>
         public BusinessResult ControlerSuppressionModeReglement(bool estModeReglementUtilise, ModeReglementCollaboratif modeReglementCollaboratif)
         {
-            // The usage check returns success only when the mode is unused; a used mode gets a
-            // second error that names its label.
-            var result = ControlerUtilisation(estModeReglementUtilise);
-            if (!result.IsSuccess)
-            {
-                result.AddError(1, ResourceTypes.Default, "Collaboratif.SaisieCaisse.Parametrages.ModeReglementCollaboratif.SuppressionImpossible", modeReglementCollaboratif.Libelle);
-                return result;
-            }
-            return result;
+            // An unused mode counts as an empty list: nothing blocks its deletion.
+            return ControlerSuppression(estModeReglementUtilise ? new[] { modeReglementCollaboratif } : new ModeReglementCollaboratif[0]);
+        }
+
+        /// <summary>
+        /// Contrôle s'il est possible de supprimer une liste de modes de réglement
+        /// </summary>
+        /// <param name="modesReglementCollaboratifs">Les modes de règlement sur lesquels opérer les contrôles</param>
+        /// <param name="modesReglementUtilisesIds">Les Id des modes de règlement utilisés sur des saisies</param>
+        /// <returns>un seul résultat pour toute la liste</returns>
+        public BusinessResult ControlerSuppressionModesReglement(IEnumerable<ModeReglementCollaboratif> modesReglementCollaboratifs, ICollection<Guid> modesReglementUtilisesIds)
+        {
+            return ControlerSuppression(modesReglementCollaboratifs.Where(mode => modesReglementUtilisesIds.Contains(mode.Id)).ToList());
         }
 
         /// <summary>
@@ -42,6 +49,19 @@
         }
 
         /// <summary>
+        /// Contrôle s'il est possible de modifier chaque mode de réglement d'une liste
+        /// </summary>
+        /// <param name="modesReglementCollaboratifs">Les modes de règlement sur lesquels opérer les contrôles</param>
+        /// <param name="modesReglementUtilisesIds">Les Id des modes de règlement utilisés sur des saisies</param>
+        public void ControlerModificationModesReglement(IEnumerable<ModeReglementCollaboratif> modesReglementCollaboratifs, ICollection<Guid> modesReglementUtilisesIds)
+        {
+            foreach (var mode in modesReglementCollaboratifs)
+            {
+                ControlerModificationModeReglement(modesReglementUtilisesIds.Contains(mode.Id), mode);
+            }
+        }
+
+        /// <summary>
         /// Affecte l'indicateur de suppression possible du mode de règlement
         /// </summary>
         /// <param name="modeReglementCollaboratif">L'objet à modifier.</param>
@@ -49,6 +69,23 @@
         public void ModificationModeDefautEstSupprimable(ModeReglementCollaboratif modeReglementCollaboratif, bool estSupprimable)
         {
             modeReglementCollaboratif.EstSupprimable = estSupprimable;
+        }
+
+        /// <summary>
+        /// Refuse la suppression dès qu'un mode de règlement est utilisé
+        /// </summary>
+        /// <param name="modesUtilises">Les modes à supprimer qui sont utilisés sur des saisies</param>
+        /// <returns>le résultat du contrôle</returns>
+        private static BusinessResult ControlerSuppression(ICollection<ModeReglementCollaboratif> modesUtilises)
+        {
+            // The usage error comes once, followed by one error per used mode naming its label.
+            var result = ControlerUtilisation(modesUtilises.Count > 0);
+            foreach (var modeUtilise in modesUtilises)
+            {
+                result.AddError(1, ResourceTypes.Default, "Collaboratif.SaisieCaisse.Parametrages.ModeReglementCollaboratif.SuppressionImpossible", modeUtilise.Libelle);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -68,6 +105,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies a list of modes into a target file, in the same order. The dictionary gives the
+        /// target Id for each source Id and must hold an entry for every source mode.
+        /// </summary>
+        public List<ModeReglementCollaboratif> DupliquerModesReglementCollaboratifs(IEnumerable<ModeReglementCollaboratif> modesReglementCollaboratifsSource, IDictionary<Guid, Guid> idsCiblesParIdSource, Guid dossierCibleId, int domaineId)
+            => modesReglementCollaboratifsSource.Select(mode => DupliquerModeReglementCollaboratif(mode, idsCiblesParIdSource[mode.Id], dossierCibleId, domaineId)).ToList();
 
         /// <summary>
         /// Copies a mode into a target file under the caller-given Id and domain, keeping the
